In the truck tare weight dialog, a new weight can be lost or saved twice. If a weight is typed or read from the scale but not saved, closing the dialog drops it without a word. While a save is running, changing the text makes Save available again, and the dialog can be closed before the result is known, so the caller may miss the new tare.

Users should be asked before a savable weight is discarded. A running save should keep the dialog open and its inputs locked, and the entry should be empty after a successful save.

The dialog treats saving as one click on one button, but there is a stretch of time around that click that nothing looks after. Before the click, a weight sits in txtWeight and exists nowhere else. After the click, SaveTruckTareWeight is awaited, so the form keeps handling input while the save is under way. Both stretches have gaps, and both come from the same cause: the form has no notion of a weight being pending or of a save being in progress.

The clearest fault is in btnSave_Click. It sets btnSave.Enabled to false, and its comment says this blocks a second click. But txtWeight_TextChanged assigns the same property from the truck record and the text alone, without knowing that a save is running. Any change of text during the await that leaves a positive amount therefore undoes the block, and that includes such text written by reading the scale.

Take "14.25" with a truck record present. The user clicks Save, the button goes off, and the await begins. The user then adds a "5", so the text becomes "14.255". The handler parses it, finds a positive amount and turns btnSave on again, and a second click starts a second save beside the first. Which of the two weights ends up stored probably depends on which call finishes last, and nobody should have to reason about that at a weighbridge.

Closing is the second gap. TareWeightUpdated becomes true only after the await returns. WeightEditorView opens this form modally and acts when the result is OK or TareWeightUpdated is set. If the user closes the window with its X mid-save, the caller reads false, although the save may still succeed a moment later. The caller then carries on as if no new tare existed.

The third gap needs no timing at all. OK is available as soon as the total tare is non-zero, whatever is in the text box. Someone who types "14.25" and presses OK out of habit gets a dialog that closes normally and a truck that keeps its old tare. Nothing tells them that the number they entered went nowhere.

I want one flag, m_saving, and one place that derives the state of every input from it. UpdateInputs does that for the text box, the scale button, Save and OK, and RefreshView and the text handler both go through it. The alternative is to keep the scattered assignments and add a check to each, but that is how the present contradiction arises: two places write btnSave.Enabled with different knowledge. Having the rule once also lets RefreshView drop its call to an event handler with two nulls.

The test for a savable weight moves into TryGetNewTare, because three places now need the same answer: the Save button, the save itself and the closing question. It keeps the three present conditions, which are a truck record, text that parses as tonnes and an amount above zero. I put the parse first because the out parameter must be assigned on every path, and the order makes no difference to the result. The guard for the scale button keeps its condition too, with the running save added to it.

For closing, I override OnFormClosing and let CanClose decide. While m_saving is true the answer is no, so the caller can only look at TareWeightUpdated once it is settled. Otherwise, if TryGetNewTare accepts the text, the user is asked whether to close without saving, with No as the default button so that a stray Enter keeps the weight. I considered offering to save from that question, but the save is asynchronous and the close would have to be cancelled and repeated afterwards with the right dialog result. Answering No and pressing Save costs one click and is much easier to get right.

The question uses MessageBox.Show directly, whereas the error path goes through m_formLogger.ShowMessageBox. I need the user's answer, and the existing call ignores whatever that helper returns, so whether it passes a DialogResult back would still have to be checked. The standard method certainly does. Windows shutting down and the task manager ending the program are let through without a question, since a dialog that holds up either would be worse than a lost entry.

A successful save must now empty the text box. Today the text stays, and the refresh turns Save on again for a weight that is already stored. With the closing question in place, that leftover "14.25" would also count as unsaved, and every user would be asked about a weight they have just saved. After a failed save the text stays, so Save comes back for another attempt and closing asks first. The flag is reset in a finally block, after the error message has been dismissed, so no path through the handler leaves the form locked.

With the new lines, "14.25" followed by Save switches off the text box, the scale button, Save and OK until the call returns, so "14.255" can never be typed and no second save can start. On success the box is empty and the dialog closes without a question. If the user types "14.25" and presses OK instead, the question appears, and No leaves the dialog open with the text intact. Text such as "0" fails the amount check and closes at once as it does now, as does any entry when there is no truck record, because in neither case is there anything that could be saved.

One cost is worth stating. If SaveTruckTareWeight never completes, the dialog cannot be closed by hand, whereas today it can. I accept that because the early close is exactly what gives the caller a wrong answer, and the call probably ends in a result or an exception. The wait cursor at least shows why the window does not react. Callers need no change: the result and TareWeightUpdated keep their meaning.

Tests should hold the save open with a task that the test controls. While it is pending, all four inputs should be off and an attempt to close should be refused. Completing it should set TareWeightUpdated, empty the text and allow closing without a question. Failing it should leave the text in place, TareWeightUpdated false and Save available again. The closing question itself is modal, so checking both of its answers, and that Enter picks No, is probably best done by hand.

@@ -3,7 +3,8 @@
  * a new truck tare that is typed or read from the selected scale. RefreshView redraws everything
  * from the view model after loading and after each save attempt. Saving needs a truck record and
  * text that parses as a positive tonne amount. TareWeightUpdated tells the caller whether a save
- * succeeded.
+ * succeeded. While a save is running the inputs are off and the form stays open. Closing with a
+ * weight that could still be saved asks the user first.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 
         private readonly FormLogger m_formLogger = new FormLogger(LogSource);
 
+        // True from the click on the save button until the save has succeeded or its error was shown.
+        private bool m_saving;
+
         public TareWeightForm()
         {
             InitializeComponent();
@@ -45,10 +49,14 @@
         {
             base.OnLoad(e);
 
-            // btnReadScale_Click dereferences SelectedScale, so the button stays off when no scale
-            // is selected.
-            btnReadScale.Enabled = ViewModel.SelectedScale != null;
             RefreshView();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Decided before the base call, so that handlers of FormClosing see the final answer.
+            e.Cancel = e.Cancel || !CanClose(e.CloseReason);
+            base.OnFormClosing(e);
         }
 
         private static string GetTonneText(WeightData weight)
@@ -56,6 +64,31 @@
             // A zero weight counts as unknown and shows "N/A"; other weights are converted to
             // tonnes first.
             return weight.IsZero ? "N/A" : WeightData.GetStandardWeightText(weight.ConvertTo(UnitOfMessure.Tonne));
+        }
+
+        private bool CanClose(CloseReason reason)
+        {
+            // Neither the end of the Windows session nor the task manager is held up.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            // The caller reads TareWeightUpdated after closing, so a running save has to end first.
+            if (m_saving)
+            {
+                return false;
+            }
+
+            WeightData weight;
+            if (!TryGetNewTare(out weight))
+            {
+                return true;
+            }
+
+            // "No" is the default button, so that a stray Enter keeps the weight.
+            string question = string.Format("The new truck tare weight {0} has not been saved. Close without saving it?", GetTonneText(weight));
+            return MessageBox.Show(this, question, "Unsaved tare weight", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void RefreshView()
@@ -76,11 +109,7 @@
             labTruckTare.ForeColor = ViewModel.TruckTareWeightExpired ? Color.Firebrick : Color.Black;
             labContainerTare.Text = GetTonneText(ViewModel.ContainerTareWeight);
             labTotalTare.Text = GetTonneText(ViewModel.TotalTareWeight);
-            // OK is possible only once a total tare is known, meaning it is non-zero.
-            btnOK.Enabled = !ViewModel.TotalTareWeight.IsZero;
-            // Checks the save button again after a refresh; the handler ignores its arguments, so
-            // nulls are fine here.
-            txtWeight_TextChanged(null, null);
+            UpdateInputs();
         }
 
         private void btnReadScale_Click(object sender, EventArgs e)
@@ -93,29 +122,55 @@
 
         private void txtWeight_TextChanged(object sender, EventArgs e)
         {
+            UpdateInputs();
+        }
+
+        private bool TryGetNewTare(out WeightData weight)
+        {
+            // Only a positive tonne amount can be saved, and only to a truck record.
+            return WeightData.TryParse(txtWeight.Text, "t", out weight) && weight.Amount > 0 && ViewModel.Truck != null;
+        }
+
+        private void UpdateInputs()
+        {
             WeightData weight;
-            btnSave.Enabled = ViewModel.Truck != null && WeightData.TryParse(txtWeight.Text, "t", out weight) && weight.Amount > 0;
+            // Everything is off while a save is running.
+            txtWeight.Enabled = !m_saving;
+            // btnReadScale_Click dereferences SelectedScale, so the button stays off when no scale
+            // is selected.
+            btnReadScale.Enabled = !m_saving && ViewModel.SelectedScale != null;
+            btnSave.Enabled = !m_saving && TryGetNewTare(out weight);
+            // OK is possible only once a total tare is known, meaning it is non-zero.
+            btnOK.Enabled = !m_saving && !ViewModel.TotalTareWeight.IsZero;
+            UseWaitCursor = m_saving;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
             WeightData weight;
-            // The button could be clicked only after txtWeight_TextChanged accepted this text.
-            WeightData.TryParse(txtWeight.Text, "t", out weight);
-            // Disabled while saving to block a second click; RefreshView turns it back on through
-            // the text check.
-            btnSave.Enabled = false;
+            // The button could be clicked only after UpdateInputs accepted this text.
+            TryGetNewTare(out weight);
+            // Locks the inputs and keeps the form open until the save is over; RefreshView turns
+            // the inputs back on.
+            m_saving = true;
+            UpdateInputs();
 
             try
             {
                 await ViewModel.SaveTruckTareWeight(weight);
                 TareWeightUpdated = true;
+                // The weight is stored now; text left here would count as unsaved.
+                txtWeight.Text = string.Empty;
                 Logger.Info(LogSource, string.Format("Saved tare weight {0} of truck {1}.", weight, ViewModel.Ticket.TruckNumber));
             }
             catch (Exception ex)
             {
                 Logger.Error(LogSource, string.Format("Failed to save the tare weight: {0}", ex));
                 m_formLogger.ShowMessageBox(this, string.Format("Failed to save the truck's tare weight: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                m_saving = false;
             }
 
             // Runs after success and after failure, so the shown weights and buttons follow the
